Saving a global setting rewrites the whole settings file in place. If that write is cut off, for example by a crash or power loss, the file is left truncated. From then on every setting reads back as empty, and no later save can succeed, because each save starts by parsing the broken file. Saving the global model, effort, fast and browser choice is also four separate rewrites, so one failed rewrite can leave a mix of old and new values. Writes to the settings file should be all-or-nothing, and an interrupted save should never damage the settings already stored.

Today WriteSetting reads the settings file, parses it into a dictionary, sets one key and then calls File.WriteAllText on SettingsPath itself. WriteAllText truncates the file first and writes the new text after that. So for a short stretch on every save, the only copy of the user's settings is a partial file. This runs often: ShowUsage writes LastUsage after every turn, and page zoom and box lines are saved as they change. The exposure is therefore small, but it comes up on every save.

The effect of a truncated file is worse than losing one value. Take a file cut off as {"WorkModel":"x","Wor. In ReadSetting, JsonSerializer throws, the catch returns "", and every setting looks unset. NotifyOn and AwakeOn turn back on, zoom and box lines fall back to their defaults, and the global choice is empty. WriteSetting throws at the same parse before it reaches its own write, and that exception is swallowed too. Nothing is saved again until someone deletes the file by hand, and the user gets no sign of it.

The second part of the problem is in SaveChoice. For the global target it calls WriteSetting four times, for WorkModel, WorkEffort, WorkFast and WorkChrome. Each call is its own read, parse and rewrite, and each one can fail on its own. A short lock on the file, from a sync client or a virus scanner, might make only the second call throw. In that case the new model, fast and browser values are saved and the effort keeps its old value. The stored global choice is then a mix that the user never picked, and FastClicked or ChoiceEdited report success straight after.

I am solving both with one writer, WriteSettings, which takes any number of name and value pairs. It reads and parses the file once, applies every pair, and writes the result to a temporary file next to the settings file, SettingsPath plus ".tmp". It then moves that file over SettingsPath with File.Move and overwrite set to true. On Windows this replaces the destination in one operation, so a reader sees either the old complete file or the new complete one. An interruption can only damage the temporary file. WriteSetting stays with the same signature and simply passes its single pair through, so every existing caller compiles and behaves as before. The global branch of SaveChoice becomes one WriteSettings call that carries all four pairs.

I considered File.Replace instead of File.Move. It needs the destination to exist already, so the first save on a new machine would need its own branch. Move with overwrite covers the first save and later saves the same way.

The other path I considered was how SaveWorkIndex works: stop swallowing errors and report them through SetStatus. That does not fit here. WriteSetting is static and has no access to the status bar. Also, FastClicked, ChromeClicked and ChoiceEdited all set their own status right after SaveChoice, so a failure message would be overwritten at once. Reporting save failures would be a separate change. This one keeps the current rule that a failed save saves nothing, and makes that rule hold for the whole file and for all four keys together.

Take two examples. First, a fast-mode click on a page whose own choice is model "x", effort "high", fast "", chrome "". Today this is four rewrites, and a failure in the one for WorkEffort leaves the file with the new fast value and the old effort. With the change there is one rewrite: if it fails, all four stored values stay as they were, and if it succeeds, all four are new. Second, a crash partway through saving LastUsage. Today the settings file is left truncated and unreadable. With the change, only the temporary file is truncated, the settings file still holds the complete previous contents, and the next save overwrites the leftover temporary file.

There are a few edge cases. A leftover ".tmp" from an earlier crash does no harm. WriteAllText creates or truncates it on the next save, and ReadSetting never looks at it. If the write or the move fails, the catch deletes the temporary file on a best-effort basis, inside its own try so a second failure is swallowed as well, and the settings file is left alone. The directory is still created before anything is written, and since the temporary file lives in the same folder, that one CreateDirectory covers it. If the same name appears twice in one call, the later pair wins, the same result as two sequential WriteSetting calls. A settings file that is already unparsable is still not overwritten. WriteSettings throws on the parse before it writes anything, just as WriteSetting does now. That keeps the whatever-is-left file intact for a person to recover, rather than replacing it with a near-empty dictionary.

The stored format stays exactly as it is: the same file name, the same flat dictionary of strings, and the same JSON serializer. Earlier files read the same way, and the keys the toolbar, zoom, usage bars and tree options depend on keep their names and values. Only the way the bytes reach disk changes, along with the number of rewrites for the global choice.

Several comments describe the old behaviour and have to be corrected. The header says the file is rewritten whole on each WriteSetting call. It should also mention WriteSettings, the temporary file and the grouped global choice. The SaveChoice summary should say that the four global values are written together. The WriteSetting summary should say that it now goes through WriteSettings. The ReadSetting summary should note that the temporary file is never read, so a half-finished save is never seen.

A test should pin the following down. A save keeps every other key already in the file. A global SaveChoice puts all four keys in place with one rewrite. When the move is made to fail, for example because the destination is read-only, the settings file is unchanged and no ".tmp" file is left next to it. A settings file holding invalid JSON is left byte for byte untouched by a save. A leftover ".tmp" neither affects ReadSetting nor blocks the next save.

@@ -7,7 +7,9 @@
  * ChoiceEdited, FastClicked or ChromeClicked into SaveChoice. ShowChoices then redraws the
  * toolbar, with the showingChoices flag stopping those redraws from being saved back. Global
  * settings live in one JSON file that is read whole on each ReadSetting call and rewritten whole
- * on each WriteSetting call.
+ * on each WriteSetting or WriteSettings call. Each rewrite goes to a temporary file that then
+ * takes the settings file's place, so an interrupted write never leaves a cut-off file behind,
+ * and the global choice's four values are saved in one rewrite so they are kept or lost together.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,9 @@
 	/// <summary>
 	/// Writes to the same three stores that OwnChoice reads, so a saved choice reads back
 	/// unchanged. A thread is kept on the object and then in the index, which SaveWorkIndex refuses
-	/// to write when the index could not be loaded.
+	/// to write when the index could not be loaded. The global choice goes to the settings file in
+	/// a single WriteSettings call, so a failed write leaves all four stored values as they were
+	/// instead of saving some of them.
 	/// </summary>
 	private void SaveChoice(object target, Choice choice)
 	{
@@ -138,10 +142,11 @@
 			SaveWorkIndex();
 			return;
 		}
-		WriteSetting("WorkModel", choice.Model);
-		WriteSetting("WorkEffort", choice.Effort);
-		WriteSetting("WorkFast", choice.Fast);
-		WriteSetting("WorkChrome", choice.Chrome);
+		WriteSettings(
+			("WorkModel", choice.Model),
+			("WorkEffort", choice.Effort),
+			("WorkFast", choice.Fast),
+			("WorkChrome", choice.Chrome));
 	}
 
 	/// <summary>The toolbar changed a page's setting.</summary>
@@ -702,6 +707,8 @@
 
 	/// <summary>
 	/// Reads the whole file on each call. A missing file, a missing key or any error gives "".
+	/// The temporary file that WriteSettings writes first is never read, so a half-finished save
+	/// is never seen here.
 	/// </summary>
 	private static string ReadSetting(string name)
 	{
@@ -724,20 +731,48 @@
 	}
 
 	/// <summary>
-	/// Rewrites the whole file with one key changed. If the file cannot be parsed or written, the
-	/// exception is swallowed and nothing is saved.
+	/// Rewrites the whole file with one key changed, through WriteSettings. If the file cannot be
+	/// parsed or written, the exception is swallowed and nothing is saved.
 	/// </summary>
 	private static void WriteSetting(string name, string value)
 	{
+		WriteSettings((name, value));
+	}
+
+	/// <summary>
+	/// Rewrites the whole file with every given key changed, in one go. The new text is written to
+	/// a temporary file beside the settings file, which then replaces the settings file in a single
+	/// move, so an interrupted write leaves the old file whole. A settings file cut off halfway
+	/// would fail to parse, and from then on every ReadSetting would give "" and every write would
+	/// be refused. If the file cannot be parsed or written, the exception is swallowed, the
+	/// temporary file is removed and nothing is saved, so either all of the keys change or none does.
+	/// </summary>
+	private static void WriteSettings(params (string Name, string Value)[] changes)
+	{
+		string temp = SettingsPath + ".tmp";
 		try
 		{
 			Dictionary<string, string> settings = (File.Exists(SettingsPath) ? (JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(SettingsPath)) ?? new Dictionary<string, string>()) : new Dictionary<string, string>());
-			settings[name] = value;
+			foreach (var (name, value) in changes)
+			{
+				settings[name] = value;
+			}
 			Directory.CreateDirectory(WorkIndex.Folder);
-			File.WriteAllText(SettingsPath, JsonSerializer.Serialize(settings));
+			File.WriteAllText(temp, JsonSerializer.Serialize(settings));
+			File.Move(temp, SettingsPath, true);
 		}
 		catch (Exception)
 		{
+			try
+			{
+				if (File.Exists(temp))
+				{
+					File.Delete(temp);
+				}
+			}
+			catch (Exception)
+			{
+			}
 		}
 	}
 
